When an energy button is set up again with a different click action, the earlier action stays attached, so one click runs both the old and the new one. A click should run only the action from the latest setup, so that a reused button never acts for a previous player.

At the end of this setup the code calls RemoveListener(action) and then AddListener(action) on the button's onClick. That only guards against registering the very same delegate twice. The action handed over by a previous setup is never looked up, because nothing on the component remembers it. Callers probably pass lambdas that capture a player, and each capture gives a delegate with its own target, so the removal finds nothing and the listeners pile up.

Suppose the button is set up with action A for player 3 and later with action B for player 7. Under the present lines the second pass tries to remove B, which is not there, and adds it, so a click invokes A and B. With the previous action remembered, the second pass removes A and adds B, and a click invokes only B out of the two. If A is passed both times, it is removed and added again, so it still runs once per click, as it does now.

The blunt alternative is RemoveAllListeners, but that would also drop listeners that did not come from this setup, and the button's own click handling probably relies on one. Keeping a reference to the one delegate that was registered here is narrower. It also makes the empty catch unnecessary: its likely purpose is a null action, which RemoveListener cannot take, and a null check on the stored reference covers that openly. Passing null still reaches AddListener as before, and the earlier action is now taken off in that case too.

One small difference remains: if other code had put the same action on onClick directly, the present removal would take that copy off, whereas the new one only takes off what an earlier setup registered. I consider that unlikely, but callers should be checked for it. A test should set the button up with two distinct actions and assert that a click runs only the second, then repeat with one action passed twice and expect a single call.

@@ -25,6 +25,11 @@
 
     private int PlayerID;
 
+    /// <summary>
+    /// The click action registered by the latest Init that took one, kept so the next can remove it.
+    /// </summary>
+    private UnityAction initAction;
+
     [SerializeField] private Int_Reference DataBaseId;
 
     public int position;
@@ -108,15 +113,13 @@
         isActive = true;
 
         Debug.Log("trying to remove listen");
-        // Removing first keeps a repeated Init with the same action from registering it twice, and
-        // the empty catch swallows any failure from the removal.
-        try
-        {
-            gameObject.GetComponent<Button>().onClick.RemoveListener(action);
-        }
-        catch
-        {
-        }
+        // Removes the action of the previous Init, not the new one, so a button set up again for
+        // another player runs only the latest action.
+        if(initAction != null)
+        {
+            gameObject.GetComponent<Button>().onClick.RemoveListener(initAction);
+        }
+        initAction = action;
         gameObject.GetComponent<Button>().onClick.AddListener(action);
     }
 
